Every smoothly animated progress bar takes exactly one second to reach its new value, whatever the work behind it. Bars that get frequent small updates trail behind, and slow ones cannot be given a gentler glide. Let each bar set how long its smooth movement takes, from XAML or code. Bars that set nothing must keep today's one second, and a negative time should be rejected when it is set.

The length of the movement comes from one private static field, AnimationDuration, fixed at one second. The handler that builds the DoubleAnimation picks between TimeSpan.Zero, when the old or new value is 0, and that field. Nothing on the bar takes part in the choice, so a short operation and a long one move at the same pace. When targets arrive faster than once a second, each new animation replaces one that has not finished, and the bar keeps lagging behind the real progress.

The class already exposes its behaviour through attached properties, so a per-bar duration belongs in the same form: a public SmoothDuration with a getter and setter beside the existing ones, usable from a style or directly on an element. Making the static field public and settable would be smaller, but it would change every bar in the process at once. I type the property as TimeSpan, not Duration, because Duration also admits Automatic and Forever, and neither is a sensible time for reaching a target. TimeSpan also keeps both arms of the conditional the same type, so the expression still converts to the constructor's argument as it does now.

AnimationDuration stays as the default, which brings in an ordering concern: static field initialisers run in textual order. If the new property were registered above AnimationDuration, its default would be read while the field is still zero, and every bar that sets nothing would silently jump. I therefore register it directly after the field and say so in a comment.

Take a move from 0.3 to 0.6. Today it lasts one second on any bar. With SmoothDuration at 250 milliseconds it lasts a quarter of a second, and with the property unset it still lasts one second. A move from 0 to 0.2 has a zero duration today and keeps it whatever the property says, because the check for 0 comes first. Setting SmoothDuration to zero is allowed and makes every move immediate, which is a reasonable way to turn the smoothing off for one bar. A negative time cannot become a Duration, so without a check it would only throw later, when some progress update builds the animation. Validating the property makes the setter throw ArgumentException straight away, close to the mistake.

The new value is read when an animation is created, so changing it during a movement leaves that movement alone and applies from the next one. I think that is the least surprising behaviour, and it needs no changed callback. The summary above the handler promises one second for the 0.3 to 0.6 example, so its wording has to follow. Tests should pin down that an untouched ProgressBar reports one second, that zero is accepted, and that a negative TimeSpan throws when set. The default is the one most worth guarding, since a later reordering of the fields could break it without any compile error.

@@ -30,6 +30,37 @@
 
         private static readonly TimeSpan AnimationDuration = TimeSpan.FromSeconds(1);
 
+        // Must stay below AnimationDuration: static fields are initialized in textual order, and the
+        // default value is read from it here.
+        public static readonly DependencyProperty SmoothDurationProperty =
+            DependencyProperty.RegisterAttached(
+                name: "SmoothDuration",
+                propertyType: typeof(TimeSpan),
+                ownerType: typeof(ProgressBarExtensions),
+                defaultMetadata: new PropertyMetadata(AnimationDuration),
+                validateValueCallback: ValidateSmoothDuration);
+
+        /// <summary>
+        /// How long the bar takes to reach a new target. A change applies from the next animation on;
+        /// one that is already running keeps its duration. Zero makes every move jump at once.
+        /// </summary>
+        public static TimeSpan GetSmoothDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(SmoothDurationProperty);
+        }
+
+        public static void SetSmoothDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(SmoothDurationProperty, value);
+        }
+
+        private static bool ValidateSmoothDuration(object value)
+        {
+            // Negative durations fail validation, so SetSmoothDuration throws ArgumentException
+            // for them.
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public static double GetSmoothValue(DependencyObject obj)
         {
             return (double)obj.GetValue(SmoothValueProperty);
@@ -52,7 +83,7 @@
 
         /// <summary>
         /// d must be a ProgressBar; the cast throws for any other element. Example: 0.3 to 0.6
-        /// animates over one second, while 0 to 0.2, or any change to 0, jumps at once because the
+        /// animates over SmoothDuration, while 0 to 0.2, or any change to 0, jumps at once because the
         /// duration is zero. SnapshotAndReplace starts from the current animated Value, so a change
         /// in the middle of an animation continues from where the bar is.
         /// </summary>
@@ -63,7 +94,7 @@
 
             var animation = new DoubleAnimation(newValue, newValue == 0 || oldValue == 0
                 ? TimeSpan.Zero
-                : AnimationDuration);
+                : GetSmoothDuration(d));
 
             ((ProgressBar)d).BeginAnimation(ProgressBar.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
